The task list view models hand the view a copy of the selected task, so edits stay off the stored item until they are saved. Nothing tells the view or a derived class whether that copy still matches the saved task. A screen cannot enable its Save button only when something changed, cannot ask "discard changes?" before switching, and cannot show which fields were edited. The view model should report whether the selected copy differs from its saved counterpart in Tasks and name the properties that differ. A task that is not in Tasks yet should count as entirely unsaved.

Today the SelectedTask setter stores a shallow clone made by CloneTask. CloneTask creates a new instance of the task's runtime type and copies every public property whose CanWrite is true. The view binds to that clone, so edits never reach the item in Tasks. Cancel reselects the matching item by TaskId, which throws the edits away. The class knows which item the copy came from, since Cancel finds it again by TaskId, but it never compares the two. Any derived class that wants to know whether the user has changed anything has to write its own reflection walk over the same properties.

What I want is a read-only HasChanges property and a public GetChangedProperties method that returns the names of the differing properties as a string array. HasChanges is simply "that array is non-empty". Returning names rather than a bare flag is cheap once the comparison exists, and it lets a view highlight edited fields or a derived Save update only what moved.

The comparison has to use exactly the set of properties that CloneTask copies. Otherwise a property that is never copied would always look different and HasChanges would be stuck at true. So I pull the selection into a private static GetCopiedProperties(Type). It keeps the CanWrite filter unchanged, and CloneTask and the comparison both call it. CloneTask still copies the same properties in the same order. It still needs a public parameterless constructor and still shares reference-typed values, so its comment stays true.

To find the saved counterpart I look it up in Tasks by TaskId, the same way Cancel does. I use FirstOrDefault rather than First so a missing item is not an exception. I could remember the reference passed to the setter instead, but a derived Save may well replace the item in Tasks rather than mutate it. A remembered reference would then point at a stale object, and HasChanges would stay true after a successful save. The TaskId lookup always compares against whatever Tasks holds now. If Tasks itself is null, the lookup returns null rather than letting FirstOrDefault throw.

When no saved item matches, for example a newly created task that has not been added to Tasks, every copied property counts as changed. The whole task is unsaved, and reporting "no changes" there would be wrong. The same rule applies if the item found has a different runtime type from the copy. Reading the copy's PropertyInfo against an object of another type would throw, and a type change is a change anyway. With no selection, the method returns an empty array and HasChanges is false.

Values are compared with the static object.Equals, so nulls on either side are handled and value types compare by value. There is one limit I have to state in the comment. The clone shares reference-typed values with the source, so a collection or nested object changed in place is the same reference on both sides and is not reported. Only properties that are reassigned show up. This follows from the existing shallow clone, and I am not turning it into a deep copy here.

HasChanges is computed on every read, not cached. Caching would need a hook on every property of every task type, and the base class cannot assume the tasks raise their own change notifications. Instead I raise OnPropertyChanged(false, "HasChanges") in the two places where the class itself knows the answer may have moved. The first is the SelectedTask setter, right after the existing "SelectedTask" notification. That covers selection, clearing, and Cancel, which goes through the setter. The second is SaveAsync, after the awaited Save returns, since the saved item should now match the copy. If Save throws, the exception propagates as before and no notification is raised. Edits made through bindings on the copy's own properties are not seen by the base class. A derived class that wants a live flag can raise the same notification itself, and a plain read of HasChanges is always current.

For example, suppose Tasks holds a task with TaskId 7 and two writable properties, Name "Backup" and Interval 5, and the view selects it. Today SelectedTask becomes a clone with the same values. If the user sets Interval to 10 on the clone, nothing in the view model reflects that. With the new members, GetChangedProperties returns an array holding "Interval", and HasChanges is true. After Cancel, the setter reselects a fresh clone of the item with TaskId 7, the array is empty, and HasChanges is false, with a notification raised.

A second case is a derived class that assigns a brand-new task with TaskId 8 that is not in Tasks yet. The new lookup finds nothing, so both "Name" and "Interval" are reported and HasChanges is true. Today the same assignment simply stores the clone, with no indication that it is unsaved.

Callers are unaffected. The test double derives from TaskListViewModelBase and overrides Save, and nothing it relies on changes: AllowEdit, SelectedTask, Tasks, Edit, Cancel, SaveAsync and the abstract Save keep their signatures and behaviour. Cancel still uses First and still throws when no item matches. Only SaveAsync and the setter gain one extra notification each. A listener that counted PropertyChanged events would now see "HasChanges" alongside "SelectedTask", and that is the intended new signal. The class header comment also gets a sentence describing the new reporting, so it stays an accurate summary.

Tests should pin down several cases. Right after selection, HasChanges is false. Assigning a new value to a writable property on the copy makes it true and lists exactly that property's name. Cancel clears it. A task whose TaskId is not in Tasks reports every writable property. A null selection gives an empty array. Replacing an item in Tasks with an equal-valued object during Save leaves HasChanges false afterwards. A property without a setter never appears in the list.

@@ -3,9 +3,11 @@
  * SelectedTask stores a shallow clone made by reflection, so edits leave the item in Tasks
  * untouched until a derived class saves them. Edit turns on AllowEdit only for a configurable
  * task. Cancel reselects the matching item from Tasks by TaskId, which discards the unsaved edits,
- * and turns editing off.
+ * and turns editing off. HasChanges and GetChangedProperties compare the edited copy with the
+ * item in Tasks that has the same TaskId, so a view can tell whether there is anything to save.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -36,6 +38,15 @@
                 }
             }
         }
+        public bool HasChanges
+        {
+            get
+            {
+                // Computed on every read; edits made through bindings on the copy are not
+                // announced by this class, so derived classes may raise "HasChanges" themselves.
+                return GetChangedProperties().Length > 0;
+            }
+        }
         public ITask SelectedTask
         {
             get
@@ -59,6 +70,7 @@
                     }
 
                     OnPropertyChanged(false, "SelectedTask");
+                    OnPropertyChanged(false, "HasChanges");
                 }
             }
         }
@@ -70,16 +82,55 @@
             // properties whose CanWrite is true are copied, and reference-typed values are shared
             // with the source.
             Type type = value.GetType();
-            PropertyInfo[] properties = type.GetProperties();
             object clone = Activator.CreateInstance(type);
-            for (int i = 0; i < properties.Length; i++)
+            foreach (PropertyInfo property in GetCopiedProperties(type))
             {
-                if (properties[i].CanWrite)
+                property.SetValue(clone, property.GetValue(value));
+            }
+            return (ITask)clone;
+        }
+
+        public string[] GetChangedProperties()
+        {
+            // Compares the same properties that CloneTask copies. Because reference-typed values
+            // are shared with the source, a value changed in place is not reported; only a
+            // reassigned property is. When no item in Tasks has the TaskId, or the item found is
+            // of another type, every copied property counts as changed.
+            ITask edited = SelectedTask;
+            if (edited == null)
+            {
+                return new string[0];
+            }
+
+            ITask saved = FindSavedTask(edited);
+            if (saved != null && saved.GetType() != edited.GetType())
+            {
+                saved = null;
+            }
+
+            List<string> changed = new List<string>();
+            foreach (PropertyInfo property in GetCopiedProperties(edited.GetType()))
+            {
+                if (saved == null || !Equals(property.GetValue(edited), property.GetValue(saved)))
                 {
-                    properties[i].SetValue(clone, properties[i].GetValue(value));
+                    changed.Add(property.Name);
                 }
             }
-            return (ITask)clone;
+            return changed.ToArray();
+        }
+
+        private ITask FindSavedTask(ITask task)
+        {
+            if (Tasks == null)
+            {
+                return null;
+            }
+            return Tasks.FirstOrDefault(x => x.TaskId == task.TaskId);
+        }
+
+        private static PropertyInfo[] GetCopiedProperties(Type type)
+        {
+            return type.GetProperties().Where(x => x.CanWrite).ToArray();
         }
 
         public virtual void Edit()
@@ -102,6 +153,7 @@
         {
             // The derived Save runs on a thread-pool thread.
             await Task.Run(()=> this.Save());
+            OnPropertyChanged(false, "HasChanges");
         }
 
         public abstract void Save();
